When no calculation rule fits a budget item and target group, callers of the rule generator only get null. That one answer covers two different situations: the pair has no relevant targets at all, which is harmless, or it has targets in a combination that no rule handles, which is a setup problem someone should correct. Callers need a way to ask, for a given pair, whether targets are present but unsupported, and to see which combination of reduced target codes it was. Rules returned today, including null, must stay as they are, and asking must not cost an extra query per pair.

GenerateRule hands back whatever GetRule returns, and its own summary says that this is null when no case matched. The reduced target codes of a pair are sorted and concatenated into sCode, and the switch on sCode picks a rule object. When no label fits, nothing is assigned and the combination is forgotten as soon as the method ends. The caller holds a null and has no means of learning what led to it.

That null has two meanings. Either no reduced code survives, because there are no targets or only ones that reduce to "3" and are dropped, or codes do survive and their combination has no rule. The first is an ordinary empty cell in a budget. The second means that the form or formula setup asks for something the calculation cannot do, and a calculation that skips it quietly leaves figures uncomputed. Only GetRule has the information to tell the two apart, so the distinction has to be recorded there.

The natural spot is a default branch in the switch, since that is precisely where a combination without a rule ends up. It stores sCode under the pair's key in a new table, mUnsupportedTargets, but only when items.Count is above zero. I test the number of codes instead of inspecting the joined string because the count directly answers whether any target is present. The branch does not touch rule, so the value that goes into the existing cache and back to the caller is the same as before.

I consider two other routes and reject both. Throwing from the default branch would make the problem loud, but it would break every caller that copes with null today. Returning a special rule object in place of null would be just as risky, because code that checks for null would suddenly try to calculate with it. A separate question that callers may ask, GetUnsupportedTargets, leaves GenerateRule alone and gives the combination as text that can go straight into a message. ConvertBase builds a RuleGenerator and offers it through GetRuleGenerator, so code that works through that class can reach the new method without further plumbing.

GetUnsupportedTargets first calls GetRule and then looks the pair up. If the pair has been resolved already, the Contains check finds it, even when the cached rule is null, and nothing is queried again. If the pair is new, the call resolves it in the usual way, and a later GenerateRule profits from the same cache entry. The order in which a caller uses the two methods therefore makes no difference. A missing entry in a Hashtable reads as null, which is the answer I want both for pairs with a rule and for pairs with no targets.

Both tables must use the same key, and the lookup now happens in a second method. Writing itemCode + "#" + targetGroupCode twice would invite the two to drift apart, so I move it into a small private helper, GetRuleKey, together with the comment that explains the separator. Item "A1" with group "101" still gives "A1#101". The header comment calls GenerateRule the public entry point, so it also needs a sentence about the second one.

Take a pair with a single code that reduces to "4". Today GenerateRule returns a Rule6, and it still does; GetUnsupportedTargets returns null for it. Now take a pair where two different target codes both reduce to "4", which is probably possible since the reduction shortens the code. The string is "44", which I expect has no label of its own, so GenerateRule returns null now and afterwards, while GetUnsupportedTargets returns "44". For a pair with no targets, or only ones reducing to "3", both methods return null.

A test should pin those three situations: a supported pair, an unsupported one and an empty one, checking both methods each time. It should also call them in either order on a fresh instance, and confirm that the second call for a pair runs no further query. One more check worth having is that an unsupported pair does not affect the answer for another group of the same item, since the key has to separate them.

@@ -4,7 +4,8 @@
  * defined in bg_budgetformula. It reduces each code with BudgetTarget.GetTarget3, drops "3", then
  * sorts and concatenates the rest and maps that string to one of Rule1 to Rule6. The choice is
  * cached per instance, so the query inside the opened Transaction runs once per pair, and
- * GenerateRule is the public entry point.
+ * GenerateRule is the public entry point for it. GetUnsupportedTargets returns the combined
+ * string of a pair that has targets but matches none of the rules.
  */
 using System;
 using SELSARO.U8.Budget.SystemFramework;
@@ -23,6 +24,12 @@
         /// can hold null for combinations that match no rule.
         /// </summary>
         Hashtable mTargetRules;
+        /// <summary>
+        /// Combined reduced target codes of the pairs that have targets but no matching rule, under
+        /// the same "item#group" key as mTargetRules. Pairs with a rule or without targets have no
+        /// entry.
+        /// </summary>
+        Hashtable mUnsupportedTargets = new Hashtable();
         public RuleGenerator(LoginData objLogin, TransactionWrapper objTrans)
             : base(objLogin, objTrans)
 		{
@@ -37,9 +44,7 @@
 
             }
 
-            // The "#" separator joins the pair into one key, e.g. item "A1" and group "101" give
-            // "A1#101".
-            String strKey = itemCode + "#" + targetGroupCode;
+            String strKey = GetRuleKey(itemCode, targetGroupCode);
 
             // Contains is true even for a cached null, so a pair with no rule is not queried
             // again.
@@ -120,6 +125,12 @@
                     case "4":
                         rule = new Rule6();
                         break;
+                    default:
+                        // Targets are present but no rule handles this combination; keep it so that
+                        // callers can tell this pair from one without any targets.
+                        if (items.Count > 0)
+                            mUnsupportedTargets[strKey] = sCode;
+                        break;
                 }
 
                 // Null results are cached too; the key cannot already exist because of the
@@ -142,12 +153,32 @@
         }
 
         /// <summary>
-        /// Callers get the cached rule, or null when no case matched.
+        /// Callers get the cached rule, or null when no case matched. GetUnsupportedTargets tells
+        /// whether such a null comes from an unsupported combination of targets.
         /// </summary>
         public RuleBase GenerateRule(String itemCode, String targetGroupCode)
         {
             return GetRule(itemCode, targetGroupCode);
         }
+
+        /// <summary>
+        /// Returns the sorted, concatenated reduced target codes of a pair that has targets but no
+        /// matching rule. Returns null when the pair has a rule, or when it has no targets other
+        /// than those reduced to "3".
+        /// </summary>
+        public String GetUnsupportedTargets(String itemCode, String targetGroupCode)
+        {
+            // GetRule records the combination the first time the pair is resolved.
+            GetRule(itemCode, targetGroupCode);
+            return (String)(mUnsupportedTargets[GetRuleKey(itemCode, targetGroupCode)]);
+        }
+
+        private static String GetRuleKey(String itemCode, String targetGroupCode)
+        {
+            // The "#" separator joins the pair into one key, e.g. item "A1" and group "101" give
+            // "A1#101".
+            return itemCode + "#" + targetGroupCode;
+        }
         
     }
 }
